The select scene always builds the same city picker. The hot-city section has exactly two rows, fixed to 北京 and 上海. The section for previously picked cities always has three rows. PageSelect always opens on 全国通用.

A test or a host that wants another set of hot cities, a different number of earlier-city rows, or another starting city has no way to get one. It can only patch the objects after the scene is built.

These three things should be settable before the scenes are built. When nobody sets them, the scenes should come out exactly as they do today.

Today `PanelLocationPrefab` builds the picker from one literal list of paths handed to `Make`. That list includes `content/contentHot/b1/city`, `content/contentHot/b2/city` and three `content/contentPreCity/bN/city` entries.

A second literal array then drives a loop. For each row it wires a `tk2dUIItem` to `onHotCity` or `onPreCity` and puts a `tk2dTextMesh` on the row's `city` child. Two more lines write 北京 and 上海 into the two hot rows. `SelectScreen` writes 全国通用 into `contentUp/city`.

So the row counts and the texts are baked into three separate places. Changing the picker means keeping the path list, the wiring array and the text lines in step by hand.

The scenes are built through `Host.RegisterScene`, and `Register` is what the tests call. The build functions take no arguments from whoever loads the scene. `SelectScreen()` is also called without arguments from the screens that open the role menu.

Parameters on `PanelLocationPrefab` or `SelectScreen` would therefore not reach a scene loaded by name. I keep the settings as public static fields on `Scenes`:
- `HotCities`, with the two current names in their current order.
- `PreCityRows`, set to 3.
- `DefaultCity`, set to 全国通用.

A test or host sets them before the scene is built. Every existing caller keeps compiling and gets what it gets today. No signature changes, and `Make`, `Grow`, `Child`, `Add`, `Wire` and `NativeCard` are untouched.

Inside `PanelLocationPrefab` I derive one list of row names, such as `contentHot/b1` and `contentPreCity/b3`, from those two settings. Both the paths for `Make` and the wiring loop come from that list. The hot rows come first, numbered from 1 in the order of `HotCities`, then the pre-city rows numbered from 1 up to `PreCityRows`.

The city texts are written by index from the same snapshot of `HotCities`. The row count and the texts can therefore never disagree. I take the snapshot once at the top, so a later change to the field does not split a build in half.

The path list is now built in code, so it needs a `List<string>`. That means importing `System.Collections.Generic`, which the file does not use yet.

Sibling order matters because Unity keeps children in creation order. A script walking `content` or `contentHot` by index would notice a change. Today the children of `content` are created as `auto`, `contentHot`, `contentPreCity`, `contentLetter`.

I list `content/auto/city`, then `content/contentHot` and `content/contentPreCity` themselves, then the rows, then `content/contentLetter` and `contentIndex`. `content` therefore gets the same four children in the same order. `contentHot` gets b1 then b2, and `contentPreCity` gets b1 to b3. The `Wire` calls also run in the same order as before.

Listing the two section objects as paths of their own covers an edge case. With an empty `HotCities` or a `PreCityRows` of 0, no row path would otherwise create `contentHot` or `contentPreCity`. `go.Child("content/contentHot")` would then fail on a null transform when `pl.contentHot` is assigned.

With the section paths listed, an empty section is just an object without rows. `Grow` skips parts that already exist, so naming them before their rows costs nothing.

Other edge cases are handled as follows:
- A null `HotCities` is treated as empty.
- A null entry in it becomes an empty text.
- A negative `PreCityRows` makes the counting loop run zero times, so it behaves like 0.
- A null `DefaultCity` also falls back to an empty text rather than handing null to the text mesh.

The pre-city rows keep no text, as now. `PanelLocation` probably fills them from the cities picked earlier.

How `PanelLocation` finds its rows is worth checking: by walking the children of `contentHot` and `contentPreCity`, or by looking up fixed names. Its handlers are reached through `SendMessage` from each row's `tk2dUIItem`, so they probably read the tapped row's `city` text and not a fixed index. If it instead expects exactly three earlier-city rows, a different `PreCityRows` only makes sense together with a change there. The defaults stay safe either way.

With nothing set, the result is the same as today. The prefab has `content/contentHot/b1/city` reading 北京 and `content/contentHot/b2/city` reading 上海, both wired to `onHotCity`. `content/contentPreCity/b1` to `b3` are wired to `onPreCity` with empty texts, and `contentUp/city` reads 全国通用.

Now take `HotCities = { "广州" }`, `PreCityRows = 1` and `DefaultCity = "北京"`. The present lines still give two hot rows with 北京 and 上海, three earlier-city rows and 全国通用. The new lines give:
- one hot row, `contentHot/b1`, reading 广州;
- one earlier-city row, `contentPreCity/b1`;
- no `b2` or `b3` under either section;
- `contentUp/city` reading 北京.

Now take `HotCities` empty and `PreCityRows = 0`. Today that cannot be expressed at all. Afterwards `contentHot` and `contentPreCity` both exist with no children, and `pl.contentHot` and `pl.contentPreCity` are still assigned.

Comments need to follow. The comment over `PanelLocationPrefab` should say the rows come from the settings. The comment over `SelectScreen` should say where the starting city comes from. The new fields get a comment saying that they are read at build time and that a test or host sets them before building.

The header comment of the file only names the city picker, so it stays true. Nothing read from a server or saved data changes. The handler names `onHotCity` and `onPreCity` and the child names `bN` and `city` stay as they are.

A test should pin down two things. First, that with the defaults the picker's paths, texts and wiring are exactly the current ones, including the order of the children under `content` and under each section.

Second, that after setting other hot cities and another row count the picker has exactly those rows, in that order, with those texts, each wired to the right handler. The empty case should build without throwing and leave both section objects in place. Because the fields are static, such a test should restore the defaults afterwards so that the other scene tests still see the usual picker.

@@ -2,10 +2,19 @@
 // bridge, the lock screen, the download manager), "select" (PageSelect, its ad card and the city picker) and
 // "pageMain" (Screens.Main).
 // Each object has the fields and child paths that its scripts look up.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// The cities that the picker lists as hot, one row each in this order, and how many rows it keeps for the
+	// cities picked before. They are read when the scene is built: a test or host sets them before that.
+	public static string[] HotCities = { "北京", "上海" };
+	public static int PreCityRows = 3;
+
+	// The city that PageSelect shows before one is picked.
+	public static string DefaultCity = "全国通用";
+
 	// An object with named children, each given by its path below it ("content/b1/city").
 	public static GameObject Make(string name, params string[] paths)
 	{
@@ -103,6 +112,7 @@
 	}
 
 	// PageSelect, built inactive: the start screen of "select", or with isReSelect the prefab the role menu opens.
+	// Its city reads DefaultCity until one is picked.
 	public static GameObject SelectScreen()
 	{
 		GameObject go = Make("PageSelect", "contentUp/text", "contentUp/city", "contentUp/location", "contentUp/b1/select", "contentUp/b2/select",
@@ -116,7 +126,7 @@
 		ps.location = go.Child("contentUp/location");
 		foreach (string t in new[] { "contentUp/text", "contentUp/city", "contentUp/location", "small/t1", "small/t2", "small/t3", "small/t4", "contentDown/blue/button" })
 			go.Add<tk2dTextMesh>(t);
-		ps.city.GetComponent<tk2dTextMesh>().text = "全国通用";
+		ps.city.GetComponent<tk2dTextMesh>().text = DefaultCity ?? "";
 		go.Add<tk2dSprite>("contentDown/blue");
 		go.Add<tk2dSprite>("contentDown/line");
 		go.Add<SpriteRenderer>("contentDown/line/line");
@@ -169,11 +179,22 @@
 	}
 
 	// The city picker prefab with its own prefabs for a letter header, a city row and an index letter.
+	// It has a hot row for each of HotCities and PreCityRows rows for the cities picked before.
 	public static GameObject PanelLocationPrefab()
 	{
-		GameObject go = Make("PanelLocation", "pTop", "search/input", "search/search", "content/auto/city", "content/contentHot/b1/city",
-			"content/contentHot/b2/city", "content/contentPreCity/b1/city", "content/contentPreCity/b2/city", "content/contentPreCity/b3/city",
-			"content/contentLetter", "contentIndex");
+		string[] hot = HotCities ?? new string[0];
+		List<string> rows = new List<string>();
+		for (int i = 1; i <= hot.Length; i++)
+			rows.Add("contentHot/b" + i);
+		for (int i = 1; i <= PreCityRows; i++)
+			rows.Add("contentPreCity/b" + i);
+		List<string> paths = new List<string> { "pTop", "search/input", "search/search", "content/auto/city", "content/contentHot",
+			"content/contentPreCity" };
+		foreach (string row in rows)
+			paths.Add("content/" + row + "/city");
+		paths.Add("content/contentLetter");
+		paths.Add("contentIndex");
+		GameObject go = Make("PanelLocation", paths.ToArray());
 		go.SetActive(false);
 		go.AddComponent<tk2dUIScrollableArea>().contentContainer = go.Child("content");
 		PanelLocation pl = go.AddComponent<PanelLocation>();
@@ -185,13 +206,13 @@
 		pl.locationTitle = go.Child("content/auto/city");
 		pl.locationTitle.AddComponent<tk2dTextMesh>();
 		Wire(go, "content/auto", "onAutoLocationCity");
-		foreach (string row in new[] { "contentHot/b1", "contentHot/b2", "contentPreCity/b1", "contentPreCity/b2", "contentPreCity/b3" })
+		foreach (string row in rows)
 		{
 			Wire(go, "content/" + row, row.StartsWith("contentHot") ? "onHotCity" : "onPreCity");
 			go.Add<tk2dTextMesh>("content/" + row + "/city");
 		}
-		go.Child("content/contentHot/b1/city").GetComponent<tk2dTextMesh>().text = "北京";
-		go.Child("content/contentHot/b2/city").GetComponent<tk2dTextMesh>().text = "上海";
+		for (int i = 1; i <= hot.Length; i++)
+			go.Child("content/contentHot/b" + i + "/city").GetComponent<tk2dTextMesh>().text = hot[i - 1] ?? "";
 		pl.content = go.Child("content");
 		pl.contentHot = go.Child("content/contentHot");
 		pl.contentPreCity = go.Child("content/contentPreCity");
